Building the match scene does too much work to hand out its web points: every component is inspected by reflection and every point field is searched for in the whole point list, twice. Make this step cheaper at match load, with every point keeping its id, order and sharing.

SharedPoints runs during the scene build. It calls GetFields on every MonoBehaviour in the scene, so a type that occurs fifty times has its fields listed and filtered fifty times. It then tests each point field with Contains on Web.SOLTERIO_Data_List, once to build named and again to pick the unset fields. Each test is a linear scan, and an unset field, the common reason for being here, always scans to the end. Point adds to the cost in a smaller way: each new point goes through Append and ToArray, an iterator wrapped around what is only a copy with one more slot.

I keep the algorithm and change how it looks things up. The filtered fields are remembered per component type for the length of the call, membership goes through a HashSet built once from the list, and a single pass sorts each field into named or unset. A static cache of fields would outlive the scene for little gain, so a local one is enough. In Point, Array.Resize makes one direct copy into a new array. I don't turn the list itself into a List, because it is a member of another class and other code, probably the receiving side that the tests drive through processData, relies on the array.

Order is what must not move, since dataID is the list length plus one and clients have to agree on it. Components and their fields are still visited in the same order, the first listed point of a name still wins, and new points are still created only after the whole scan. The set doesn't need the points created in the last loop: the unset fields are already collected, and named supplies the shared point. A null field value is simply not in the set, as it was not in the list.

Take 25 listed points and two components with an unset field of the same, so far unused, name. Today each field costs two scans of 25 entries or more; the first gets a new point with dataID 26 and the second shares it. With the new lines each costs one hash lookup and the result is the same 26, shared. For 200 components of 20 types, GetFields runs 20 times, not 200. A test should pin the sequence of dataID values and that fields of one name hold the same point; timing is not worth asserting.

@@ -76,7 +76,10 @@
     New_SOLTERIO_WebData Point(DataTypes kind)
     {
         var point = SceneWiring.Build<New_SOLTERIO_WebData>("Point", p => { p.dataType = kind; p.dataID = Web.SOLTERIO_Data_List.Length + 1; p.packetMaker = Packets; });
-        Web.SOLTERIO_Data_List = Web.SOLTERIO_Data_List.Append(point).ToArray();
+        var points = Web.SOLTERIO_Data_List;
+        Array.Resize(ref points, points.Length + 1);
+        points[points.Length - 1] = point;
+        Web.SOLTERIO_Data_List = points;
         SceneWiring.Shared.Remove(typeof(New_SOLTERIO_WebData));   // each point is its own
         return point;
     }
@@ -226,9 +229,22 @@
     /// </summary>
     void SharedPoints()
     {
-        var fields = Object.FindObjectsOfType<MonoBehaviour>().SelectMany(c => c.GetType().GetFields().Where(f => f.FieldType == typeof(New_SOLTERIO_WebData)).Select(f => (c, f))).ToList();
-        var named = fields.Where(x => Web.SOLTERIO_Data_List.Contains(x.f.GetValue(x.c))).GroupBy(x => x.f.Name).ToDictionary(g => g.Key, g => (New_SOLTERIO_WebData)g.First().f.GetValue(g.First().c));
-        foreach (var (c, f) in fields.Where(x => !Web.SOLTERIO_Data_List.Contains(x.f.GetValue(x.c))))
+        var pointFields = new Dictionary<Type, System.Reflection.FieldInfo[]>();   // each component type is inspected once
+        var listed = new HashSet<New_SOLTERIO_WebData>(Web.SOLTERIO_Data_List);
+        var named = new Dictionary<string, New_SOLTERIO_WebData>();
+        var unset = new List<(MonoBehaviour, System.Reflection.FieldInfo)>();
+        foreach (var c in Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            if (!pointFields.TryGetValue(c.GetType(), out var fields))
+                pointFields[c.GetType()] = fields = c.GetType().GetFields().Where(f => f.FieldType == typeof(New_SOLTERIO_WebData)).ToArray();
+            foreach (var f in fields)
+            {
+                var value = (New_SOLTERIO_WebData)f.GetValue(c);
+                if (!listed.Contains(value)) unset.Add((c, f));
+                else if (!named.ContainsKey(f.Name)) named[f.Name] = value;   // the first set one of a name is shared
+            }
+        }
+        foreach (var (c, f) in unset)
             f.SetValue(c, named.TryGetValue(f.Name, out var point) ? point : named[f.Name] = Point(DataTypes.IntLists));
     }
 
